Validating a form XObject reads its last-modified date and its two structure-parent keys, then ignores what it finds. A form that carries PieceInfo without LastModified passes, as does one whose LastModified is not a PDF date, or one that has both StructParent and StructParents, although the PDF specification rules all three out. Validation should report each case against the entry concerned, so that faulty forms are caught before other software misreads them. Dates without the "D:" prefix, shortened dates and either offset ending should stay acceptable. Some forms that validate cleanly today will then show problems.

Validate reads EntryLastModified, EntryStructParent and EntryStructParents into locals and does nothing more with them. The pragmas around each read silence warning 168, the one about unused variables, which says it plainly: the value is fetched only for the sake of fetching it. Whatever the getters themselves may report about a wrongly typed entry, the value that comes back never influences the outcome.

For an entry with no rule attached that is reasonable. These three do have rules. The PDF specification makes LastModified required when PieceInfo is present, because applications compare it with the dates in their private data to decide whether that data is still current. It defines LastModified as a date. It also allows at most one of StructParent and StructParents, since a form is either one content item as a whole or a container of marked content, not both.

Take a form with a PieceInfo dictionary and no LastModified. Under the present lines the pieces are walked, entryLastModified becomes null, and validation moves on to StructParent without a word. Under the new lines hasPieceInfo is true when the null is seen, so ReportMissingRequiredEntry is called while LastModified is the entry most recently started. With neither entry present, hasPieceInfo is false and the null is accepted as it is today.

The PieceInfo fact has to travel from one section to the next, because value is scoped to its own braces. I could read EntryPieceInfo a second time inside the LastModified section, and that would save a variable. When the entry is absent, though, the cached field probably stays null, so a second read would go back to the dictionary, and any complaint it raised would land under the wrong entry. A bool declared just before the block and set straight after the existing read avoids that.

I set hasPieceInfo from value != null and not from whether the loop finds any pieces. The rule speaks of the entry being present, so an empty PieceInfo dictionary still calls for a date. A PieceInfo of the wrong type probably comes back as null from the getter and then counts as absent here, which seems right: the type is the fault to mend first, and asking for a date as well would only distract from it.

The second rule concerns the text of the date. The value "2024-01-15" is read and dropped by the present lines. Under the new ones IsDateString matches the four digits of the year, then meets a hyphen where only a two-digit month or the end may follow, returns false, and the text goes to ReportIncorrectEntryValue. By contrast "D:20240115093000+01'00'" matches from prefix to closing apostrophe and produces no report.

How strict to be is the real decision here. A validator that flags half the files in circulation is soon ignored, so I accept the forms that PDF references have allowed over time. The "D:" prefix is optional, every field after the year may be left off from the right, and the offset minutes may or may not end in an apostrophe. A bare Z is fine, and so is Z00'00'. The offset may follow the minutes directly, because "D:199812231952-08'00" is a familiar example of a valid date with no seconds.

What stays out is equally deliberate. An offset written as "+0100" lacks the apostrophe that separates hours from minutes, so it is reported. Month 13, hour 24 and minute 60 fall outside the ranges in the pattern. A day such as 31 February does pass, since the pattern bounds each field separately; checking the calendar would mean parsing the fields out one by one, and I think the gain is too small for that. An empty string is not null and does not match, so it is reported as an incorrect value and not as a missing entry.

I considered DateTime.TryParseExact with a list of formats. The optional prefix, the fields that may be cut short and the apostrophes in the offset multiply into a long list, and its offset specifiers do not fit the PDF notation. A single Regex states the grammar in one place, nested in the way the fields depend on one another. It uses [0-9] because \d in .NET also matches digits from other scripts, and it ends with \z because $ would let a trailing newline through. It needs one more using directive and nothing outside the standard library.

For the structure keys, a form with StructParent 4 and StructParents 7 passes today. Under the new lines both nullable values are set, so ReportIncorrectEntryValue receives "7" while StructParents is the entry most recently started. I test HasValue and make no comparison with zero, because 0 is an ordinary key: a form holding 0 in both entries is just as wrong as one holding 4 and 7. Either key alone, or neither, is still accepted.

Only one report is made for the pair, and it goes on the second entry. When StructParent is being read, the other key has not been looked at yet, and flagging both would make one fault look like two. The report does not spell out that the clash is with StructParent. A dedicated message would need a new method on Validation, which belongs in another file, so I settle for the reporting calls that exist and put the reason in a comment. I also leave negative keys alone; the rule I am adding is about the combination.

With the locals now used, the pragmas around them have no purpose, so they go. The reads keep their order and remain the only reads of those three entries in these sections. The getters and setters of the properties do not change either, so code that assigns both StructParent and StructParents still succeeds and learns of the clash only when it validates. Making a setter throw, or clear the other key, would change what existing callers get, and that is not wanted.

I know that TrapNetworkAppearanceStreamElement derives from this class and calls base.Validate, so trap network appearances pick up the same checks. That is right, as they are form XObjects too. Anyone reading the properties should learn of the rules without opening Validate, so the summaries of LastModified, StructParent and StructParents each state theirs, and the overview at the top of the file mentions the rules between entries.

A test should pin down each rule from both sides. PieceInfo without a date gives a missing-entry report, and with a good date it gives none. The dates should include a bare year, a date without the prefix, one with a bare Z, both apostrophe endings, "2024-01-15", "+0100" as an offset, month 13 and the empty string. For the keys I want StructParent alone, StructParents alone, both set to different values and both set to 0, with exactly one report from this check in each of the last two cases.

@@ -5,11 +5,14 @@
  * once, kept in a protected field and returned again until ClearCache drops them, so that a fresh
  * wrapper is built from the current data on the next read. Validate walks the entries in a fixed
  * order, reads each through its property, reports problems to the Validation object and checks
- * child elements recursively. GetEntryVersion and GetRequiredEntries each consult the base class
- * first and then add this type's own keys.
+ * child elements recursively. It also checks the rules that tie entries together: LastModified must
+ * accompany PieceInfo and hold a PDF date, and StructParent and StructParents exclude each other.
+ * GetEntryVersion and GetRequiredEntries each consult the base class first and then add this type's
+ * own keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -255,10 +258,14 @@
                 }
 
                 // PieceInfo
+                bool hasPieceInfo;
                 {
                     validation.Start(StringTable.Get(-420746420));
                     DictElement<PagePieceDataElement> value;
                     value = this.EntryPieceInfo;
+                    // Remembered for the LastModified check below. Presence alone counts, so an
+                    // empty dictionary still calls for a modification date.
+                    hasPieceInfo = value != null;
                     if (value != null) {
                         // Every piece-data value in the dictionary is validated in turn; null
                         // values are skipped rather than reported.
@@ -270,21 +277,29 @@
 
                 // LastModified
                 validation.Start(StringTable.Get(-420795741));
-                #pragma warning disable 168
                 string entryLastModified = this.EntryLastModified;
-                #pragma warning restore 168
+                if (entryLastModified == null) {
+                    // The date is optional on its own but required alongside PieceInfo, because
+                    // applications use it to tell whether their private data is still current.
+                    if (hasPieceInfo) validation.ReportMissingRequiredEntry();
+                }
+                else if (!IsDateString(entryLastModified)) {
+                    // A value that is present has to be a date whether or not there is PieceInfo.
+                    validation.ReportIncorrectEntryValue(entryLastModified);
+                }
 
                 // StructParent
                 validation.Start(StringTable.Get(-420743809));
-                #pragma warning disable 168
                 int? entryStructParent = this.EntryStructParent;
-                #pragma warning restore 168
 
                 // StructParents
                 validation.Start(StringTable.Get(-420795754));
-                #pragma warning disable 168
                 int? entryStructParents = this.EntryStructParents;
-                #pragma warning restore 168
+                // A form is either one content item or a container of marked content, so at most
+                // one of the two keys may be present. The clash is reported once, against this
+                // second entry. Zero is an ordinary key, so only presence is tested.
+                if (entryStructParent.HasValue && entryStructParents.HasValue)
+                    validation.ReportIncorrectEntryValue(entryStructParents.Value.ToString());
 
                 // OPI
                 validation.Start(StringTable.Get(-420795699));
@@ -493,18 +508,43 @@
         #region LastModified - 'Optional'
 
         /// <summary>
-        /// Entry representing 'LastModified'
+        /// Entry representing 'LastModified'. Required if 'PieceInfo' is present. The value should
+        /// be a PDF date such as D:20240115093000+01'00'; this is checked by Validate and not when
+        /// the entry is set.
         /// </summary>
         public string EntryLastModified {
             get { return this.GetString(StringTable.Get(-420795741)); }
             set { this.SetString(StringTable.Get(-420795741), value); }
         }
+
+        // Grammar of a PDF date. Each field is nested in the one before it, because a field may only
+        // be given if all the larger ones are. The prefix and the final apostrophe are optional, and
+        // the offset may follow the hours or minutes directly, since all these forms are in use.
+        private static readonly Regex sDatePattern = new Regex(
+            @"^(D:)?[0-9]{4}" +                     // prefix and year
+            @"((0[1-9]|1[0-2])" +                   // month
+            @"((0[1-9]|[12][0-9]|3[01])" +          // day
+            @"(([01][0-9]|2[0-3])" +                // hour
+            @"([0-5][0-9]([0-5][0-9])?)?" +         // minute and second
+            @"(Z|[+\-Z]([01][0-9]|2[0-3])" +        // offset direction and hours
+            @"('([0-5][0-9]'?)?)?)?" +              // offset minutes
+            @")?)?)?\z",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Whether the text has the form of a PDF date. Each field is range checked separately, so
+        /// a day that its month does not have is not detected.
+        /// </summary>
+        private static bool IsDateString(string text) {
+            return sDatePattern.IsMatch(text);
+        }
         #endregion
 
         #region StructParent - 'Optional'
 
         /// <summary>
-        /// Entry representing 'StructParent'
+        /// Entry representing 'StructParent'. Used when the form as a whole is one content item.
+        /// Validate reports a form that has both this entry and 'StructParents'.
         /// </summary>
         public int? EntryStructParent {
             get { return this.GetNum(StringTable.Get(-420743809)); }
@@ -515,7 +555,8 @@
         #region StructParents - 'Optional'
 
         /// <summary>
-        /// Entry representing 'StructParents'
+        /// Entry representing 'StructParents'. Used when the form contains marked content items.
+        /// Validate reports a form that has both this entry and 'StructParent'.
         /// </summary>
         public int? EntryStructParents {
             get { return this.GetNum(StringTable.Get(-420795754)); }
